When the recommendation slots are set up incompletely, the component fails with a bare null reference that says nothing about the cause. This happens when an icon is added with no idle slot left, when a slot or ModelBuy lacks a usable Icon child, and when a slot lacks the EquipShow clip that is about to be replayed. The failure also cuts off the work that follows, such as returning a removed slot to the pool or playing the purchase clip. Each case should log an error naming the object and what is missing, and the remaining steps should still run.

The weak point here is that several lookups are trusted without a check, and each one turns a setup mistake into the same anonymous NullReferenceException. AddEquip calls AddItem and goes straight to go.transform, then chains FindChild("Icon") into GetComponent. BuyEquip has the same chain on ModelBuy. UpEquip and DownEquip index the Animation by clip name and write to the resulting state at once, and that indexer gives null for a clip the component does not have.

The poor message is only half of the trouble, because the exception also stops whatever comes next. In RemoveEquip, UpEquip(0, 1) runs before RemoveItem(0). If the front slot has no EquipShow1, the coroutine dies on the first call and the slot never goes back to the pool, so one prefab mistake leaves the lists out of step for the rest of the session. In BuyEquip the icon lookup sits ahead of ModelBuy.animation.Play, so a missing Icon child costs the purchase animation as well. The program calls BuyEquip directly with prop.Icon, so that exception also escapes into the calling code.

Two inputs make this concrete. Suppose the component owns only two slots, both are shown, and Add("sword") is called. AddItem has no idle slot to take and gives back null, so at present go.transform throws and neither the icon name nor the empty pool appears anywhere. With the check in place the log says there is no idle slot for icon 'sword' and that 2 are already shown, and the coroutine ends quietly. Nothing has been moved by then, so there is nothing to undo.

For the second, take Remove with a front slot called Slot1 that lacks EquipShow1. Today the time assignment in UpEquip throws and RemoveItem(0) is never reached. Afterwards the log names Slot1 and EquipShow1, UpEquip returns, RemoveItem(0) puts the slot back and UpEquip(0, 2) still gets its turn. The slot does not slide out, since there is no clip to play, so it probably stays where it is on screen. I accept that, because hiding it would invent a behaviour nobody has defined, while correct lists let later calls keep working.

I considered wrapping the coroutine bodies in try/catch and rejected it. C# does not allow a yield inside a try block that has a catch, so the waiting loops would have to be split out, and the handler would still know only that something was null. Checking at the point of lookup is the only place where the slot name and the clip name are both at hand, and that is exactly what whoever repairs the prefab needs.

The icon work is identical in AddEquip and BuyEquip, so it belongs in one helper that takes the owning object and the icon name. It covers both a missing child and a child without a UISprite under one message stating the full requirement. Until now the second case handed a null sprite to UIHelper.SetSprite, whose reaction I would have to look up; stopping before that call makes the outcome certain. The object is passed as the log context, so selecting the entry in the Unity console points at the offending slot.

The clip lookup gets a small helper of its own, which returns the state and logs when it is null. UpEquip and DownEquip then simply return in that case. Holding the state in a local also removes the repeated indexing by a concatenated string, though that is a side benefit. For a slot that does have the clip, the values do not move: with a clip of 0.5 seconds, UpEquip still sets the time to 0.5 and the speed to -1, and DownEquip still sets 0 and 1, before the same Play call.

I use LogError throughout instead of a warning. A missing child or clip is a broken prefab, and an Add that finds no idle slot means a recommendation the player never sees. None of these should blend in with ordinary output. No signature changes, so callers of Add, Remove and BuyEquip compile as before; the one thing they can notice is that BuyEquip no longer throws when ModelBuy has no Icon child or when the slot that moves up to the front has no EquipShow2.

Two comments need to carry the new contract. AddItem should state that it gives back null when the pool is empty, since AddEquip now depends on that meaning, and RemoveEquip should say why it can rely on reaching RemoveItem. Without the latter, someone could later make the clip lookup throw again and bring back the stuck slot.

A test should pin the aftermath as well as the message. With an empty pool, Add logs one error and the shown slots keep their order. With EquipShow1 missing, Remove logs an error and the slot still ends up in animList. With no Icon under ModelBuy, BuyEquip returns normally and the EquipBuy clip starts. A fully equipped set of slots should go through the same calls without logging anything from these checks.

@@ -90,10 +90,17 @@
             }
         }
         GameObject go = AddItem();
-        // The slot object must have a child named Icon that holds a UISprite.
-        UISprite icon = go.transform.FindChild("Icon").GetComponent<UISprite>();
-        UIHelper.SetSprite(icon, iconStr);
-    }
+        if (go == null)
+        {
+            Debug.LogError("RecommendAniamtion on '" + name + "': no idle slot for icon '" + iconStr
+                + "', " + _animList.Count + " already shown.", this);
+            yield break;
+        }
+        _SetIcon(go, iconStr);
+    }
+    /// <summary>
+    /// Shows the next pooled slot. Returns null, and moves nothing, when the pool is empty.
+    /// </summary>
     private GameObject AddItem()
     {
         // Each branch takes animList[0] to the front of the shown list. Speed is set back to 1
@@ -170,7 +177,8 @@
             }
         }
         // Reverses EquipShow1 on the front slot and returns it to the pool, then reverses
-        // EquipShow2 on the slot that moved up to index 0.
+        // EquipShow2 on the slot that moved up to index 0. UpEquip logs a missing clip instead of
+        // throwing, so the front slot always gets back to the pool.
         UpEquip(0, 1);
         RemoveItem(0);
         UpEquip(0, 2);
@@ -200,8 +208,7 @@
             if (ModelBuy != null)
             {
                 
-                UISprite sprite = ModelBuy.transform.FindChild("Icon").GetComponent<UISprite>();
-                UIHelper.SetSprite(sprite, icon);
+                _SetIcon(ModelBuy, icon);
                 ModelBuy.animation.Play("EquipBuy" + (i + 1));
                
 
@@ -212,10 +219,15 @@
     {
         if (i < _animList.Count)
         {
+            AnimationState state = _FindClip(_animList[i], "EquipShow" + j);
+            if (state == null)
+            {
+                return;
+            }
             // Starting at the clip's end with speed -1 plays it backwards. DownEquip plays the
             // same clip forwards from 0.
-            _animList[i]["EquipShow" + j].time = _animList[i]["EquipShow" + j].length;
-            _animList[i]["EquipShow" + j].speed = -1;
+            state.time = state.length;
+            state.speed = -1;
             _animList[i].Play("EquipShow" + j);
         }
     }
@@ -223,8 +235,13 @@
     {
         if (i < _animList.Count)
         {
-            _animList[i]["EquipShow" + j].time = 0;
-            _animList[i]["EquipShow" + j].speed = 1;
+            AnimationState state = _FindClip(_animList[i], "EquipShow" + j);
+            if (state == null)
+            {
+                return;
+            }
+            state.time = 0;
+            state.speed = 1;
             _animList[i].Play("EquipShow" + j);
         }
     }
@@ -259,6 +276,36 @@
         yield return new WaitForSeconds(time);
         fun();
     }
+    /// <summary>
+    /// Sets the sprite on the owner's child named Icon, which must hold a UISprite. When either is
+    /// missing, this logs an error and returns, so the caller can go on with its clips.
+    /// </summary>
+    private static void _SetIcon(GameObject owner, string iconStr)
+    {
+        Transform child = owner.transform.FindChild("Icon");
+        UISprite sprite = child != null ? child.GetComponent<UISprite>() : null;
+        if (sprite == null)
+        {
+            Debug.LogError("RecommendAniamtion: '" + owner.name + "' needs a child named Icon with a "
+                + "UISprite to show icon '" + iconStr + "'.", owner);
+            return;
+        }
+        UIHelper.SetSprite(sprite, iconStr);
+    }
+    /// <summary>
+    /// Returns the state of the named clip, or logs an error and returns null when the slot does
+    /// not have that clip.
+    /// </summary>
+    private static AnimationState _FindClip(Animation anim, string clipName)
+    {
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            Debug.LogError("RecommendAniamtion: slot '" + anim.name + "' has no clip named '"
+                + clipName + "'.", anim);
+        }
+        return state;
+    }
     private static void _PlayAnim(Animation anim, string clipName)
     {
         if (anim != null)
